Looking up a sheet by name and looking up the same sheet by its id can hand back two different objects. GetSheetByName never checks whether the sheet is already held under its id; if the name entry has none, it asks for a new one. Code that compares sheets by reference, or relies on state kept in them, can then disagree with itself.

A name should give the same sheet as the id it stands for, even when the name entry holds a sheet of its own. Names whose id leads to no sheet must keep resolving as they do now, and empty or unknown names must still return null.

There are two public ways to reach a sheet, and each works on its own index entry. GetSheetByID returns the sheetBase of the id entry if it is set and otherwise calls CreateEntityById. GetSheetByName does the equivalent with the name entry: it returns that entry's sheetBase if set and otherwise calls CreateEntityByName. Neither method looks at what the other one's entry holds.

That independence is the cause of the problem. The name entry carries a sheetId, so the manager knows which id a name stands for, but GetSheetByName ignores it. If the id entry already has a sheet and the name entry does not, the name lookup goes straight to creation. Whether the two entries ever drift apart in practice depends on what the creation methods write back into the index, and that still has to be checked. The manager itself does nothing to keep them together, and that alone is worth correcting here.

Take a name "item.sword" whose name entry has sheetId 1201 and an empty sheetBase, while the id entry for 1201 already holds a sheet I will call A. Today GetSheetByID(1201) returns A. GetSheetByName("item.sword") sees a null sheetBase and returns whatever CreateEntityByName produces, without A ever being considered. With the new order, the name lookup passes 1201 to GetSheetByID, gets A and returns it, so both calls agree.

I want the id entry to be the authority. The link I can rely on runs from name to id: a name entry exposes sheetId, whereas nothing in these methods gets from an id entry to its name entry. Routing names through GetSheetByID therefore settles both directions at once. A sheet first asked for by name is normally created from the id entry, and a later id lookup starts from that same entry.

One tempting alternative is to keep the name entry's sheetBase as the first answer and consult the id only when it is empty. That saves a creation when the name entry is filled and the id entry is not, but it leaves the disagreement in place: the name would return the name entry's sheet and the id would build another. Asking the id first may create a sheet in that state, and I accept that, because agreement between the two lookups is the whole point. Another option is for the manager to hold its own table of resolved sheets, but that would be a third place to keep in step with the index, and Clear would have to know about it too.

The id path cannot be the only path. GetSheetByID returns null for id 0, for an id that has no index entry, and whenever CreateEntityById itself returns null. In each of those cases the name lookup falls through to what it does today: the name entry's sheetBase if there is one, then CreateEntityByName. For example, a name entry with sheetId 0 and a filled sheetBase returns that sheetBase now and still returns it afterwards, because the zero id yields null and the fallback takes over.

The early exits do not move. A null or empty name returns null before the index is consulted, and a name without an entry returns null before its sheetId is read. The signature stays the same as well, so existing calls compile unchanged. EquipAtlasManager, for instance, casts the result of GetSheetByName to ItemSheet, and that cast works the same way on a sheet that came through the id.

What a caller can notice is which object comes back. If both entries already hold different sheets, the name lookup now returns the one from the id entry. A reference taken earlier from the name entry stays valid but is no longer what a new lookup gives. I also assume that CreateEntityById and CreateEntityByName build equivalent content for the same sheet, which is probably so but deserves a check before this goes in.

Several comments describe the two paths as separate and need to follow the behaviour. The overview at the top should explain that a name goes through its id first. The remark on creation by id should mention that name lookups arrive there as well, and the note on the last getter should no longer tie CreateEntityById to id overloads alone.

A test should fill an id entry's sheetBase, leave the matching name entry empty, and require that the name and id lookups return the same reference. A second case should put different sheets in the two entries and expect the id entry's sheet. A third should use a name entry with sheetId 0 and a set sheetBase and expect that sheetBase. Finally, an empty name and an unindexed name should both still give null.

@@ -1,9 +1,12 @@
 /*
  * Resolves data sheets by numeric id or by name through the SheetIndexManager singleton and
  * returns EntitySheet objects. A lookup finds an index entry and returns its sheetBase when that
- * is already set; otherwise it asks SheetIndexManager to create the sheet from the entry. The
- * typed getters all route through GetSheetByID or GetSheetByName and cast with as. A sheet of
- * another class therefore comes back as null, just like a missing one. Clear empties both the
+ * is already set; otherwise it asks SheetIndexManager to create the sheet from the entry. A
+ * lookup by name first passes the sheetId of its name entry to GetSheetByID, so a name and the
+ * id it stands for resolve through the same id entry. The name entry's own sheetBase and
+ * creation by name serve only when that id yields no sheet. The typed getters all route through
+ * GetSheetByID or GetSheetByName and cast with as. A sheet of another class therefore comes back
+ * as null, just like a missing one. Clear empties both the
  * SheetByteContainer and SheetIndexManager singletons.
  */
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
         // CreateEntityById.
         if (index.sheetBase != null)
             return index.sheetBase;
-        // Only entries without a sheetBase reach creation by id.
+        // Only entries without a sheetBase reach creation by id. GetSheetByName comes through here
+        // as well, so a sheet first asked for by name is created from its id entry too.
         return SheetIndexManager.GetInstance().CreateEntityById(index);
     }
 
@@ -54,6 +58,10 @@
         return entitySheet.sheetID.Name;
     }
 
+    /// <summary>
+    /// Returns the sheet that GetSheetByID gives for the id behind the name. The name entry itself
+    /// is the source only when that id leads to no sheet.
+    /// </summary>
     public BellaZo.EntitySheet GetSheetByName(string name)
     {
         // Null or empty names return null before the index is consulted.
@@ -62,9 +70,17 @@
         SheetNameIndex index = SheetIndexManager.GetInstance().GetSheetNameIndex(name);
         if (index == null)
             return null;
+        // The id entry decides first, even when the name entry has a sheetBase of its own.
+        // Otherwise the same sheet could come back as one object by name and another by id.
+        BellaZo.EntitySheet entitySheet = GetSheetByID(index.sheetId);
+        if (entitySheet != null)
+            return entitySheet;
+        // A zero id, an id that is not indexed or a failed creation by id leaves the name entry
+        // as the only source.
         if (index.sheetBase != null)
             return index.sheetBase;
-        // Name-based creation uses CreateEntityByName with the same entry that was just looked up.
+        // Name-based creation is the last resort and uses the same name entry that was looked up
+        // above.
         return SheetIndexManager.GetInstance().CreateEntityByName(index);
     }
 
@@ -105,6 +121,8 @@
     /// <summary>
     /// Each typed getter below follows one pattern: look up by id or by name, then cast with as. A
     /// null result can mean an unknown key, a zero id, an empty name or a sheet of another class.
+    /// Where a getter has both overloads, a name resolves through the id entry of its sheet first,
+    /// just as the id overload does.
     /// </summary>
     public BellaZo.RankRewardSheet GetRankRewardSheet(uint sheetId)
     {
@@ -544,7 +562,7 @@
 
     /// <summary>
     /// Like the other id overloads, this can return a sheet that CreateEntityById built on this
-    /// call.
+    /// call. The name overloads can do so too, since they try the id of their name entry first.
     /// </summary>
     public BellaZo.PriceGradeTableSheet GetPriceGradeTableSheet(uint sheetId)
     {
